A one-shot location request can leave the GPS running indefinitely. When `Start` is called in its default mode, the watcher stops only after the first fix arrives. Indoors, with location services off or without a usable signal, no fix may ever come. The watcher then stays on and drains the battery. Because the watcher still counts as started, every later `Start` is silently ignored, including one that asks for continuous tracking.

One-shot requests should give up after about a minute without a fix, so a later `Start` can run again. Continuous tracking should not change.

Today `Start` checks the when-in-use permission, optionally asks for it, and then starts `_watcher` with fine accuracy and a 100 m threshold, unless it is already started. The callback closes over the `stop` flag, and `OnLocation` writes the coordinates into `Settings`, calls `ZentaToRest.UpdateCoordinates()` and then `Stop()` when `stop` is true. So the only thing that ends a one-shot session is a fix, or some other caller calling `Stop()` directly. `OnError` is empty, so an error from the watcher ends nothing either.

The cause of the problem is simply that nothing bounds the wait for the first fix. The options passed to the watcher set only accuracy and movement threshold. As far as these calls go, nothing limits how long the platform keeps looking. A device that never gets a position therefore keeps the watcher running until the app happens to call `Stop()`.

There is a second, quieter effect. The body of `Start` only acts when `!_watcher.Started`, and the comment above that check says a running watcher keeps the options and stop flag of the earlier call. A stuck one-shot session therefore does more than waste power. It also blocks every later `Start`, including one with `stop` set to false that wants continuous tracking. That caller gets nothing and no error.

What I want is a time limit that applies only to one-shot sessions. If the limit runs out before any fix arrives, the watcher is stopped. `Settings` stays untouched and `UpdateCoordinates` is not called, because there is nothing new to send. After that, `_watcher.Started` is false again, so the next `Start` behaves as if it were the first. I pick 60 seconds and keep it in a private static readonly `TimeSpan`. That is long enough for a cold GPS start outdoors and short enough that a hopeless indoor attempt doesn't linger. Continuous sessions (`stop` false) get no limit. They are meant to run until someone calls `Stop()`, and a timeout there would break them.

For the mechanism I use a `CancellationTokenSource` held in a field, plus an `async void` helper that awaits `Task.Delay` with the token and then stops the watcher. The cancellation matters. A bare `Task.Delay` with no way to cancel it would outlive its session. If a fix arrived after ten seconds and the user started a new continuous session at thirty, a leftover timer from the first session would stop the second one at sixty. With a token, every path that ends a session can cancel the pending timer.

`Stop()` is the natural place for that cancel, because every end of a session goes through it. A one-shot fix reaches it through `OnLocation`, and outside callers call it directly. I put the cancel before the `_watcher.Started` early return on purpose. Even when the watcher has already stopped some other way, a pending timer should not remain armed.

Where the timer starts also matters. I start it inside the existing `try`, right after `_watcher.Start(...)`. If `Start` throws, the empty `catch` swallows it as before and no timer is armed for a session that never began. I also check `_watcher.Started` before arming it. If a platform delivers a cached fix synchronously inside `_watcher.Start`, `OnLocation` has already run `Stop()` by the time control returns. Arming a timer then would only leave a stray cancel token around. With the check, that case arms nothing.

Threading needs some care. The fix callback may come on whatever thread the watcher uses, while the delay continuation runs on the context that called `Start`. So swapping and cancelling the token source happens under a private lock object. I keep one helper that assumes the lock is held, so the start path can cancel any previous timer and install a new one in a single locked step.

When the delay completes, the helper first checks under the lock that the field still holds its own token source. If the field is null or holds a different source, a fix, an explicit `Stop()` or a newer one-shot `Start` got there first, and the helper returns. Otherwise it clears the field and only then calls `Stop()`. Because the helper is `async void`, an exception from `Stop()` would go unobserved and could take the process down. I wrap that call in the same empty catch the file already uses around `_watcher.Start`.

Cancelling and then disposing the source is safe here. `Task.Delay` observes the cancel synchronously and finishes as cancelled. The helper catches `OperationCanceledException` and returns before it touches the disposed source. The field is cleared in the same step, so nothing reads a disposed source's `Token` afterwards.

Take `Start()` with defaults, indoors, where no fix ever comes. Today the watcher starts, `_watcher.Started` stays true indefinitely, `Settings.MobileLatitude` and `MobileLongitude` keep their old values, and a later `Start(stop: false)` does nothing because the `Started` check fails. With the limit, the same call arms the timer. After 60 seconds the helper finds its own source in the field, clears it and calls `Stop()`, which stops the watcher. `Settings` still hold their old values and no coordinate update is sent. A later `Start(stop: false)` now passes the `Started` check and begins continuous tracking.

Now take `Start()` outdoors, with a fix at latitude 52.1 and longitude 4.3 after ten seconds. Both before and after, `OnLocation` stores 52.1 and 4.3 as decimals in `Settings`, calls `UpdateCoordinates`, and then calls `Stop()`, which stops the watcher. The only new step is inside `Stop()`: it cancels and disposes the pending timer, so nothing happens at the sixty-second mark. With `Start(stop: false)` the flow is unchanged from today, because no timer is ever armed.

`GetCurrentLocation` is not involved. It only reads cached positions and never starts or stops the watcher. Its doc comment needs no change. The header comment and the doc comment on `Start` both describe the one-shot behaviour as ending after the first fix, which is no longer the whole story. I update them to mention the minute without a fix. The inline comment about an already running watcher also gains a note that such a call does not re-arm or extend the earlier session's limit. `OnLocation` keeps its order of update call before `Stop`, so its comment stays accurate. The new code needs `using System;` for `TimeSpan` and the exception type, and `using System.Threading;` for the token source.

A test should use a fake `IMvxLocationWatcher` and pin down four things. A one-shot start that gets a fix calls the watcher's stop exactly once, with no second stop later. A one-shot start with no fix ends with the watcher stopped after the limit. A continuous start is never stopped by a timer. And an explicit `Stop()` followed by a new `Start` is not cut short by the first session's timer. With the limit fixed at a minute, the no-fix test is slow. If that becomes a burden, the limit can probably be made injectable later without changing the behaviour described here.

@@ -2,9 +2,12 @@
  * Tracks the device position through the MvvmCross location watcher and copies it into Settings.
  * Start checks the when-in-use location permission, and can ask the user for it, then starts the
  * watcher with fine accuracy and a 100 m movement threshold. Each fix is written to Settings and
- * then sent on by the coordinate update call. By default the watcher stops after the first fix.
+ * then sent on by the coordinate update call. By default the watcher stops after the first fix,
+ * or after a minute without one so a hopeless attempt does not keep the GPS running.
  * GetCurrentLocation only reads the watcher's cached positions and never starts it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Location;
 using Plugin.Permissions;
@@ -18,13 +21,21 @@
     {
         private readonly IMvxLocationWatcher _watcher;
 
+        // How long a one-shot Start waits for its first fix before the watcher is stopped anyway.
+        private static readonly TimeSpan OneShotTimeout = TimeSpan.FromSeconds(60);
+
+        private readonly object _timeoutLock = new object();
+        private CancellationTokenSource _oneShotTimeout;
+
         public LocationServices(IMvxLocationWatcher watcher)
         {
             _watcher = watcher;
         }
 
         /// <summary>
-        /// With stop=true (the default), Start is one-shot: the watcher stops after its first fix.
+        /// With stop=true (the default), Start is one-shot: the watcher stops after its first fix,
+        /// or after OneShotTimeout without a fix, leaving Settings unchanged. With stop=false the
+        /// watcher runs until Stop is called.
         /// Without askPermission, a missing permission means the watcher is not started and the
         /// user is not asked.
         /// </summary>
@@ -41,7 +52,8 @@
             }
 
             // Nothing happens if the watcher is already running, so the options and stop flag of
-            // the earlier Start stay in effect.
+            // the earlier Start stay in effect, including the time limit of a one-shot session,
+            // which is neither re-armed nor extended.
             if (!_watcher.Started & permissions)
             {
                 try
@@ -49,6 +61,10 @@
                     _watcher.Start(new MvxLocationOptions { Accuracy = MvxLocationAccuracy.Fine, MovementThresholdInM = 100 },
                         loc => OnLocation(loc, stop),
                         OnError);
+
+                    // A fix delivered during Start has already stopped the watcher; no limit then.
+                    if (stop && _watcher.Started)
+                        StartOneShotTimeout();
                 }
                 catch
                 {
@@ -59,10 +75,73 @@
 
         public void Stop()
         {
+            CancelOneShotTimeout();
+
             if (!_watcher.Started)
                 return;
 
             _watcher.Stop();
+        }
+
+        private void StartOneShotTimeout()
+        {
+            CancellationTokenSource timeout;
+            lock (_timeoutLock)
+            {
+                CancelOneShotTimeoutLocked();
+                timeout = new CancellationTokenSource();
+                _oneShotTimeout = timeout;
+            }
+
+            StopAfterTimeout(timeout);
+        }
+
+        private void CancelOneShotTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                CancelOneShotTimeoutLocked();
+            }
+        }
+
+        private void CancelOneShotTimeoutLocked()
+        {
+            if (_oneShotTimeout == null)
+                return;
+
+            _oneShotTimeout.Cancel();
+            _oneShotTimeout.Dispose();
+            _oneShotTimeout = null;
+        }
+
+        private async void StopAfterTimeout(CancellationTokenSource timeout)
+        {
+            try
+            {
+                await Task.Delay(OneShotTimeout, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_timeoutLock)
+            {
+                // A fix, an explicit Stop or a newer one-shot Start got here first.
+                if (_oneShotTimeout != timeout)
+                    return;
+
+                CancelOneShotTimeoutLocked();
+            }
+
+            try
+            {
+                Stop();
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
